With CameraFreeMode on, characters get and keep pawns by their distance from the local character, not from where the camera is looking. Moving the free camera away therefore shows an area whose characters are missing. In that mode, the characters around the camera should be the ones with pawns. The local character must keep its own pawn wherever the camera goes, and normal mode must behave as before.

CalculateObservableAABB builds the box that decides which tracked entities count as seen. Its size comes from the camera's orthographic view plus m_extraObservableRadius, but its center is LocalCharacter's position whenever a local character exists. The camera position is only the fallback. That is fine while the camera follows the character, since the two points are then close together. With CameraFreeMode on they can drift apart without limit, and nothing in the center expression looks at that flag. The box stays with the character while the screen shows something else.

Take orthographicSize 5, a 1920x1080 screen and a margin of 2, so the half-width is about 10.89. Put the local character at x = 0 and the free camera at x = 30 in simulation units, with everything on the same height. Today the box spans roughly -10.89 to 10.89, so a character at x = 28 is outside it and is not marked, although it stands almost at the middle of the screen. Once the center follows the camera in this mode, the box spans about 19.11 to 40.89 and that character is inside. With the flag off, the same positions still give the box around x = 0.

Moving the center alone has a side effect. The local character has always been at the middle of the box, so in practice it has been seen on every pass. In the example it would now fall outside, and its pawn would be released after about a second. Other battle code probably expects that pawn to exist, so I want to keep it. UpdateObservables therefore also marks the local character's entry as seen when CameraFreeMode is on, just before all entries are updated. If there is no local character, or it has no entry, nothing extra happens.

I considered making the box large enough to cover both the camera and the character. That would create pawns for everything between the two points and grow with the distance, which defeats the culling. Marking one entry costs a single lookup per pass and leaves the box the size of the view. I also keep the extra mark limited to free mode, so the normal mode does not gain a new rule about when the local character counts as seen. Both places read the flag on each call, so switching it during a battle takes effect on the next pass.

A test should pin down four cases: free mode with the camera far from the character, where characters near the camera are marked and those near the local character are not; the local character keeping its pawn for well over a second in that setup; normal mode still centering on the local character; and no local character, where the camera position is used with the flag on or off. The comment on releasing entries should speak of unseen entities, because being out of view no longer always leads to release.

@@ -563,9 +563,20 @@
             // on a 1920x1080 screen with a margin of 2 gives a half-width of about 10.89 and a
             // half-height of 7.
             Vector2D extend = new Vector2D(camera.orthographicSize * Screen.width / Screen.height + m_extraObservableRadius, camera.orthographicSize + m_extraObservableRadius);
-            // Centered on the local character when one exists, otherwise on the camera position
-            // converted to simulation units.
-            Vector2D center = LocalCharacter != null ? LocalCharacter.Transform.Position : camera.transform.position.AsCm();
+            // In camera free mode the camera is not bound to the local character, so the box goes
+            // with the camera itself. Otherwise it is centered on the local character when one
+            // exists, and on the camera when there is none. Camera positions are converted to
+            // simulation units.
+            Character localCharacter = LocalCharacter;
+            Vector2D center;
+            if (!CameraFreeMode && localCharacter != null)
+            {
+                center = localCharacter.Transform.Position;
+            }
+            else
+            {
+                center = camera.transform.position.AsCm();
+            }
             return new AABB(center - extend, center + extend);
         }
 
@@ -693,8 +704,20 @@
                 }
             }
 
-            // All entries are updated, not only the ones seen this tick, so entities out of view
-            // for over a second get released.
+            // In camera free mode the box can leave the local character behind. It is marked seen
+            // anyway, so its pawn is kept wherever the camera goes.
+            Character localCharacter = CameraFreeMode ? LocalCharacter : null;
+            if (localCharacter != null)
+            {
+                Observable localEntry;
+                if (m_observables.TryGetValue(localCharacter.Id, out localEntry))
+                {
+                    localEntry.SetObservale();
+                }
+            }
+
+            // All entries are updated, not only the ones seen this tick, so entities unseen for
+            // over a second get released.
             foreach (var ob in m_observables)
             {
                 ob.Value.Update();
